Converting a layer to a vdLayer renames it to the Mean from the shared layer tables, and converting it back leaves that Mean as the layer's name. The result no longer matches the table, so drawing it again treats it as an unknown layer and moves it to the first entry. Callers should be able to ask, on the way back, for the name the table knows the layer by. A name that no table entry accounts for should come back as it is. Conversions that do not ask for this must keep giving what they give today.

The two directions are not symmetrical. Going to vdLayer, the name comes from the UIData.LayerDictRead tables. Coming back, the fields are copied straight across, and the comment on the reverse Adapt says so outright: no lookup happens, so a vdLayer produced by TovdLayer returns with the mapped Mean as its name. That is harmless if the result is only displayed. It matters once the layer is used as a layer again, because the tables identify layers by Name and not by Mean.

A concrete case shows the damage. Suppose LayersNew[0] has Name "0" and Mean "Default", another entry has Name "A1" and Mean "Wall", and Layers contains "0" and "A1". A layer "A1" becomes a vdLayer named "Wall", and ToLayer returns a layer named "Wall". Converting that forward, the loop compares "Wall" with each Layers name, finds nothing and leaves DefaultColorFlag false. The else branch then names the vdLayer "Default" and, as its comment says, collects the name in LayerCheck. So one round trip turns a known layer into an unknown one, and "Wall" is listed as a name to check although the table itself supplied it.

With the new behaviour requested, the same "Wall" is looked up among the Mean values, the entry with Name "A1" is found, and the layer comes back as "A1". The next forward conversion finds "A1" in Layers and the layer is known again. A vdLayer named "Sketch", which is no entry's Mean, still comes back as "Sketch" either way.

I make this an explicit choice instead of changing what ToLayer does. Somebody may well show the Mean to a user after converting back, since it is presumably the more readable name, and a silent switch would alter that. So the existing Adapt and ToLayer keep their signatures and bodies, and each gains a companion taking a restoreName flag. I prefer separate methods to an optional parameter on the existing ones, because code already compiled against them, or passing them as method groups, carries on unaffected. With the flag false, the new Adapt only calls the old one, so the results are identical.

The other route would be to make the forward direction accept a Mean as well as a Name. That would repair the second conversion, but the layer in between would still carry the wrong name, and anything else comparing it with the table would miss. It would also change what a layer that happens to be named like a Mean gets today. Undoing the rename where the layer returns keeps the correction at the point where the information is lost.

The reverse lookup cannot simply take any entry with the right Mean. The forward direction only treats a layer as known when its name is in Layers, so an entry whose Name is missing there would give back a name that is just as unknown as the Mean. I therefore require both: the Mean matches and the Name is in Layers. That is the same test the forward loop performs, so I move the loop into a small private method, IsKnownName, and let both directions use it. The forward result does not change: it is still an exact comparison against every Layers name, stopping at the first hit.

Several entries may share one Mean, and then the vdLayer's name alone cannot tell which one it came from. I take the first qualifying entry in table order. Assuming each Name appears once in LayersNew, that choice at least maps forward to the same Mean again, so the drawing name stays stable even if the Name is not the one the layer started with. Leaving the Mean in place would be worse, since it would normally fall through to the first entry on the next pass.

Unknown layers are the real limit. They all receive LayersNew[0].Mean, so nothing on the vdLayer distinguishes them from a layer that truly belongs to that entry. In the example, a layer "Foo" becomes "Default" and is restored as "0", not "Foo". LayerCheck does hold the original name, but as one text with no link to a particular vdLayer, so it cannot be used for this. I state the limit in the comment at the fallback, where the name is dropped, so nobody expects more from the flag.

Only the name is affected. The new Adapt runs the existing copy first and then replaces layer.Name, so the other fields arrive exactly as the plain conversion delivers them. The comment at the top of the file and the one on the plain reverse Adapt also have to mention the option, as the first currently says the fields are simply copied across.

Tests should fix the "A1" to "Wall" to "A1" trip with the flag, and "Wall" without it and with false. They should also cover a name that is no Mean, two entries sharing a Mean, an entry whose Name is absent from Layers, and an unknown layer coming back under the first entry's Name when that Name is known. A last check converts the restored layer forward again and confirms that LayerCheck has not grown.

@@ -3,7 +3,8 @@
  * convention, source.Adapt(target) writes into target, and each To method wraps Adapt around a new
  * object. Going to vdLayer, the name, color and line type come from the shared
  * UIData.LayerDictRead tables rather than from the layer itself. The reverse direction copies the
- * vdLayer fields straight across.
+ * vdLayer fields straight across. Only when the caller passes restoreName is the name taken back
+ * through the same tables, from the Mean to the Name.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,8 @@
         /// </summary>
         public static void Adapt(this UIData.Layer layer, vdLayer vdLayer)
         {
-            Boolean DefaultColorFlag = false;
+            Boolean DefaultColorFlag = IsKnownName(layer.Name);
             int LayerIndex = -1;
-            for (int i = 0; i < UIData.LayerDictRead.Layers.Count; i++)
-            {                
-                if (layer.Name == UIData.LayerDictRead.Layers[i].Name)
-                {
-                    DefaultColorFlag = true;
-                    break;
-                }
-
-            }
             if (DefaultColorFlag)
             {
                 vdLayer.Name = layer.Name;
@@ -61,7 +53,9 @@
             else
             {
                 // An unknown layer falls back to LayersNew[0], which must exist. Its original name
-                // is collected in LayerCheck, one name per line.
+                // is collected in LayerCheck, one name per line. The vdLayer itself does not keep
+                // that name, so restoreName cannot bring it back: the layer is then treated like
+                // any other that carries the Mean of LayersNew[0].
                 vdLayer.Name = UIData.LayerDictRead.LayersNew[0].Mean;
                 string LayerName = layer.Name;
                 // Contains tests for a substring, so a name that already appears inside a longer
@@ -88,7 +82,7 @@
         }
         /// <summary>
         /// No name lookup happens here, so a vdLayer produced by TovdLayer comes back carrying the
-        /// mapped Mean as its name.
+        /// mapped Mean as its name. The overload with restoreName can undo that.
         /// </summary>
         public static void Adapt(this vdLayer vdLayer, UIData.Layer layer)
         {
@@ -99,11 +93,55 @@
             layer.Frozen = vdLayer.Frozen;
             layer.Lock = vdLayer.Lock;
         }
+        /// <summary>
+        /// Copies like the method above. With restoreName set, a name that is a Mean in LayersNew
+        /// is then replaced by the Name of that entry.
+        /// </summary>
+        public static void Adapt(this vdLayer vdLayer, UIData.Layer layer, bool restoreName)
+        {
+            vdLayer.Adapt(layer);
+            if (restoreName)
+            {
+                layer.Name = FindTableName(vdLayer.Name);
+            }
+        }
         public static UIData.Layer ToLayer(this vdLayer vdLayer)
         {
             UIData.Layer layer = new UIData.Layer();
             vdLayer.Adapt(layer);
             return layer;
         }
+        public static UIData.Layer ToLayer(this vdLayer vdLayer, bool restoreName)
+        {
+            UIData.Layer restored = new UIData.Layer();
+            vdLayer.Adapt(restored, restoreName);
+            return restored;
+        }
+
+        // Several entries may share a Mean; the first one whose Name is known wins. A name that
+        // belongs to no such entry is returned unchanged.
+        private static string FindTableName(string vdName)
+        {
+            foreach (var item in UIData.LayerDictRead.LayersNew)
+            {
+                if (item.Mean == vdName && IsKnownName(item.Name))
+                {
+                    return item.Name;
+                }
+            }
+            return vdName;
+        }
+
+        private static bool IsKnownName(string name)
+        {
+            for (int i = 0; i < UIData.LayerDictRead.Layers.Count; i++)
+            {
+                if (name == UIData.LayerDictRead.Layers[i].Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
